The picker helpers do work whose result is never used or is already at hand. GetSid looks up objectSid twice for every object that has one, which adds up when a caller walks a large selection. InternalSelectUser always prepares the target computer scope, even when told to leave that scope out. Both it and SelectComputer run sequence queries over a result that is already an array, only to reach its first element. Please trim this needless work. Returned values, the order of the scopes offered, and the behaviour on an empty selection must stay exactly as they are.

I start with GetSid, because it is the only one of these paths that probably runs once per picked object; the others run once per dialog. It tests adObject.Attributes["objectSid"] against null and then fetches the same entry again to build the SecurityIdentifier. So each object with a SID costs two reads of Attributes and two lookups by key, and the second lookup cannot tell us anything new. Reading the value once into sidValue and testing that local is enough.

To make it concrete, take an objectSid of the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Today the first lookup finds it non-null, the second fetches it again, and the method returns S-1-5-18. With the single read it returns S-1-5-18 after one lookup. When the value is null, both forms do one lookup and return string.Empty. When the key is absent altogether, the indexer does whatever it does today on the first access, since that first access is still the same expression. I don't want to switch to a try-style lookup here: it would rest on the exact type of Attributes, and it could change what happens for a missing key.

The second piece is in InternalSelectUser. It builds scope, the TARGET_COMPUTER description, before it looks at isTargetComputerScopeIncluded, and only when composing scopes does it decide whether to use it. With the flag set to false, two ScopeDescription objects are created and filled, and the picker receives an array holding just scope2. The first object is thrown away untouched. Building scope inside the branch that needs it means the false case creates one description instead of two. The true case still creates both and still passes scope2 first and scope second. That order matters, because the existing comment ties scope2 coming first to its being the starting scope.

I considered keeping the descriptions in static fields so that they are never rebuilt. I'm against it: ScopeDescription has settable properties, the instances are handed to the picker, and I would have to check that no picker implementation alters them or holds on to them. Fresh instances per call avoid that question, and the waste that is plainly there goes away without sharing any state. The comment above scopes needs a small addition, so that it says when scope is created.

The third piece is how the two select paths reach their result. Both call ToArray on what the picker returns, then ask objects.Any() and objects.First(). On an array those are general sequence calls: Any goes through an enumerator or a type check, depending on the framework version, and First has to find out that it was given a list. The array already knows its length, so comparing Length with 0 and reading objects[0] gives the same answers directly. An empty array still returns before the action is called, and an array with one element yields that same element.

FirstOrDefault straight on the picker result would also drop the array, and it looks tempting. But it would stop after the first element where ToArray consumes the whole sequence, and it would mix up "nothing selected" with a default element. Both calls pass false for multiple selection, so the array should hold at most one item anyway and copying it costs next to nothing. Keeping ToArray keeps the point at which the picker's sequence is fully read, before any action runs. It also means the System.Linq import is still needed.

I should be honest about scale. For the select paths, the time a person spends in the dialog dwarfs all of this, so the saving there is a few allocations and calls rather than anything a user feels. The per-object lookup in GetSid is where the saving grows with the size of the selection. None of it costs readability, which is why I think it is worth doing together.

Tests should pin the results rather than the speed. GetSid should give S-1-5-18 for the bytes above and an empty string for a null value. With a fake picker, the user path should receive scope2 alone when the flag is false, and scope2 followed by the TARGET_COMPUTER scope when it is true. For both select paths, an empty result must leave the action uncalled, and a single result must call it once with that object's data.

@@ -77,9 +77,9 @@
         {
             // A null objectSid yields an empty string. Otherwise the binary SID, read from offset
             // 0, is converted to its S-1-... string form.
-            if (adObject.Attributes["objectSid"] == null)
+            var sidValue = adObject.Attributes["objectSid"];
+            if (sidValue == null)
                 return string.Empty;
-            var sidValue = adObject.Attributes["objectSid"];
             var sid = new System.Security.Principal.SecurityIdentifier((byte[])sidValue, 0);
             return sid.ToString();
         }
@@ -117,9 +117,9 @@
                         }
                     },
                     new[] { "dNSHostName" }).ToArray();
-            if (!objects.Any())
+            if (objects.Length == 0)
                 return;
-            var dialogResult = objects.First();
+            var dialogResult = objects[0];
 
             // A missing dNSHostName becomes an empty string, so the picker's Name is passed to the
             // action instead.
@@ -145,15 +145,6 @@
 
         private static void InternalSelectUser(IAdObjectPicker picker, Action<UserSelectedByAdPicker> action, IntPtr owner, bool isTargetComputerScopeIncluded = true)
         {
-            var scope = new ScopeDescription
-            {
-                DownlevelFilter = AdPickerDownlevelFilterFlags.DOWNLEVEL_FILTER_USERS,
-                ScopeFlags = AdPickerScopeFlags.SCOPE_FLAG_DEFAULT_FILTER_USERS,
-                ScopeType = AdPickerScopeType.TARGET_COMPUTER,
-                UplevelFilterBothModes = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS,
-                UplevelFilterMixedModeOnly = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS,
-                UplevelFilterNativeModeOnly = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS
-            };
             var scope2 = new ScopeDescription
             {
                 DownlevelFilter = AdPickerDownlevelFilterFlags.DOWNLEVEL_FILTER_USERS,
@@ -166,13 +157,31 @@
             };
 
             // scope2 covers the domains and global catalog and is flagged as the starting scope,
-            // so it comes first; scope covers only the target computer.
-            var scopes = isTargetComputerScopeIncluded ? new[] { scope2, scope } : new[] { scope2 };
+            // so it comes first; scope covers only the target computer and is created only when
+            // it is included.
+            ScopeDescription[] scopes;
+            if (isTargetComputerScopeIncluded)
+            {
+                var scope = new ScopeDescription
+                {
+                    DownlevelFilter = AdPickerDownlevelFilterFlags.DOWNLEVEL_FILTER_USERS,
+                    ScopeFlags = AdPickerScopeFlags.SCOPE_FLAG_DEFAULT_FILTER_USERS,
+                    ScopeType = AdPickerScopeType.TARGET_COMPUTER,
+                    UplevelFilterBothModes = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS,
+                    UplevelFilterMixedModeOnly = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS,
+                    UplevelFilterNativeModeOnly = AdPickerUplevelFilterFlags.UPLEVEL_FILTER_USERS
+                };
+                scopes = new[] { scope2, scope };
+            }
+            else
+            {
+                scopes = new[] { scope2 };
+            }
 
             var objects = picker.PickObjects(owner, false, scopes, new[] { "objectGUID", "displayName", "cn" }).ToArray();
-            if (!objects.Any())
+            if (objects.Length == 0)
                 return;
-            var pickSelection = objects.First();
+            var pickSelection = objects[0];
             // sidValue holds the objectGUID bytes. A null value becomes Guid.Empty in the result
             // below.
             var sidValue = (byte[])pickSelection.Attributes["objectGUID"];
